Tuning a skill projectile in the Unity editor is guesswork. The inspector mixes the settings a designer should adjust with values that belong to a single launch, explains none of them, and the scene view shows neither the blast range nor the flight path. Group and explain the tunable settings, keep the per-launch values out of the normal inspector, and show range and path for a selected projectile. Flight and damage must not change.

Every public field of AbsSkillItem is presented the same way today. flightTime, arc, radius and sound are settings with sensible defaults, while skill, camp, power, from and to describe one particular shot. Launch receives the skill and both points as arguments and stores the skill at once. It probably fills the remaining per-shot fields too, which I should confirm, so a value typed into them on a prefab is misleading. Nothing tells a designer that arc is a height above a straight line, or that radius is measured from the target point and not from the projectile in flight.

For the inspector I use Unity's own attributes: two headers, Flight and Explosion, and a tooltip on each of the four settings. The per-shot fields get HideInInspector and stay public. Making them private or non-serialized would be a stronger cut, but GrenadeItem and RpgItem derive from this class and the soldier input controller receives the item on the Explode message, so any of them may read these fields. Hiding keeps both access and stored prefab data, and the inspector's Debug mode still shows them. The cost is that they disappear from the normal view during play, which I accept because the scene drawing covers from and to.

Numbers alone do not show how big a blast is, so the object also draws gizmos while selected. Before a launch there is no target, so the red wire sphere sits on the object itself; in flight it sits on to, where the smoke and sound are played. The path is drawn only in flight, since from and to mean nothing earlier. I do not want the parabola written twice, because the drawn path could then drift from the real one. The position formula therefore moves unchanged into PointAt, and both Update and the drawing use it.

Take from (0, 0, 0), to (20, 0, 0), arc 3 and t 0.25. The present expression gives x 5 and a lift of 3 * 4 * 0.25 * 0.75, which is 2.25, so the object stands at (5, 2.25, 0). PointAt returns the same point, and it is also the end of the fourth of the sixteen drawn segments. With the default radius of 8, nothing marks the range today; with the gizmo, the sphere around the target reaches from x 12 to x 28 along that axis.

The segment fractions need floating point division, otherwise every point but the last would collapse onto the start. The sphere is drawn in world units, so scaling the projectile does not distort it. A test should pin the position at t 0, 0.25, 0.5 and 1 against the present formula, and check that Explode still runs once when t reaches 1. The gizmos and tooltips are best checked by eye: select a grenade prefab instance, change radius and watch the sphere follow, then pause mid-flight and compare the path with the object.

@@ -18,17 +18,30 @@
     /// camp's combatants within radius lowered by the skill's power (the item is the death cause).
     /// </summary>
     public class AbsSkillItem : MonoBehaviour {
+        [Header( "Flight" )]
+        [Tooltip( "Seconds from launch to explosion." )]
         public float flightTime = 1f;
+        [Tooltip( "Height of the path above the straight line at its midpoint, in world units." )]
         public float arc = 3f;
+        [Header( "Explosion" )]
+        [Tooltip( "Enemies within this distance of the target point are hit, in world units." )]
         public float radius = 8f;
+        [Tooltip( "Name of the sound effect played at the target point." )]
         public string sound = "fx_explode2";
+        [HideInInspector]
         public AbsSkill skill;
+        [HideInInspector]
         public Camp camp;
+        [HideInInspector]
         public int power;
+        [HideInInspector]
         public Vector3 from;
+        [HideInInspector]
         public Vector3 to;
         private float elapsed;
         private bool launched;
+        // Number of straight pieces the flight path is drawn with in the scene view.
+        private const int PATH_SEGMENTS = 16;
 
         public void Launch( AbsSkill skill, Vector3 from, Vector3 to ) {
             this.skill = skill;
@@ -50,13 +63,30 @@
             // A flightTime of zero makes the ratio huge, which clamps to 1 and explodes on the
             // first frame.
             float t = Mathf.Clamp01( elapsed / flightTime );
-            // The term 4t(1-t) peaks at 1 when t = 0.5, so the top of the arc is arc above the
-            // line. With arc 3 and t = 0.25 the lift is 2.25.
-            transform.position = Vector3.Lerp( from, to, t ) + Vector3.up * arc * 4 * t * ( 1 - t );
+            transform.position = PointAt( t );
             if ( t >= 1 ) {
                 // The flag is cleared before Explode so that it runs only once.
                 launched = false;
                 Explode();
+            }
+        }
+
+        private Vector3 PointAt( float t ) {
+            // The term 4t(1-t) peaks at 1 when t = 0.5, so the top of the arc is arc above the
+            // line. With arc 3 and t = 0.25 the lift is 2.25.
+            return Vector3.Lerp( from, to, t ) + Vector3.up * arc * 4 * t * ( 1 - t );
+        }
+
+        void OnDrawGizmosSelected() {
+            // Before the launch there is no target yet, so the range is shown around the object.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere( launched ? to : transform.position, radius );
+            if ( !launched ) {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            for ( int i = 1; i <= PATH_SEGMENTS; i++ ) {
+                Gizmos.DrawLine( PointAt( ( i - 1f ) / PATH_SEGMENTS ), PointAt( (float)i / PATH_SEGMENTS ) );
             }
         }
 
